A text alarm treats every non-empty text as an alarm and always raises it as critical. A property that reports "OK" or "Running" therefore shows a critical alarm, and a mild warning looks the same as a real fault.

Let whoever sets up the component say what particular texts mean: that a text is normal and raises nothing, or which priority it gets. Matching should ignore case and surrounding spaces, and should be able to cover texts that merely start a given way. If several entries fit, the first wins. Texts with no entry, and components with no entries, must behave as today.

The decision to alarm rests on a single comparison: `Val != ""` sets `Tripped`. That suits a property which is blank while all is well and carries a message only when something is wrong. It does not suit a property that always reports a state, because a healthy state is also a non-empty text. Such a property trips for as long as it says anything at all.

The second half of the problem is severity. When the alarm detail is filled in, `Det.Priority` gets `AlarmDetail.AlarmPriority.Critical` as a constant, whatever the text says. The component does have a public `Priority` field, defaulting to `Important`, but that assignment takes no notice of it. The tempting fix is to assign the field there, and I decide against it. Every component left at the default would drop from critical to important without anyone asking for it, and one priority per component still could not tell a warning from a fault arriving through the same property.

What varies is the text, so the meaning has to be attached to the text. I want a small serializable rule holding the text to look for, whether it is a normal state, and the priority to use otherwise, plus a list of these on the component. A plain list of normal texts would settle the false alarms but leave severity untouched, and a second parallel list for priorities would be easy to get out of step with the first. One ordered list answers both questions with one lookup, and the first match winning means a specific entry can sit above a broader one.

Matching needs some tolerance, since these strings come from whatever feeds the property. I trim both sides and compare with `OrdinalIgnoreCase`, so that the outcome does not depend on the machine's culture. Whole-text matching is the default. Texts with a changing tail, such as a reading or a code, need a prefix option, because nobody can list every variant. I stop short of regular expressions: they are awkward to type into an inspector field, and a mistyped pattern would throw while a property update is being handled.

Take the value "OK" first. Under the present lines `"OK" != ""` is true, `Tripped` becomes true, and the detail is marked critical. With a rule whose text is "ok" and which is flagged normal, the lookup returns that rule, the combined condition is false, and `Tripped` keeps the false it was given at the top of `PropertyUpdated`. From there "OK" follows the same path as an empty text does now, so an alarm that was standing should be cleared in the way an empty text clears it.

Now take "Low battery 14%" with a prefix rule for "low battery" at `Important`. Today it trips and gets `Critical`. With the rule it still trips, because the rule is not flagged normal, but `Det.Priority` becomes `Important`. A value such as "Motor fault" that fits neither rule finds nothing, so the lookup gives null, the text trips, and the priority is `Critical` just as before.

Blank entries need care. A freshly added row with no text would, as a prefix, match every value and could silence the whole component, so a rule whose trimmed text is empty matches nothing. The value itself may also be null: `null != ""` is true, so a null trips today. The matcher treats null as an empty string, which no rule can match, and so the null still trips at critical. A value of spaces only behaves the same way, because trimming happens only inside the matcher and the comparison with `""` still sees the raw value.

Existing users are unaffected as long as the list starts out empty rather than null. `OptimisedEnvBuild` adds this component from code and sets the property, name, shader, animation, threshold and identifier, but knows nothing of rules, so it gets an empty list and today's behaviour. A new rule defaults to `Critical`, so one created in code changes no severity until someone chooses otherwise. Whether the inspector honours that default when a row is added still has to be checked in the Unity version in use.

A test should pin down the unruled case first: any non-empty text trips at critical, and an empty one does not. After that come a normal text in different case and with stray spaces, a prefix rule against both a longer text and one that only contains the words further in, two overlapping rules in both orders, and a blank rule that must leave everything alone. A move from a fault text to a normal one deserves its own case, since a standing alarm has to go away at that point.

@@ -2,6 +2,30 @@
 using UnityEngine;
 
 public class TextualAlarmResponse : MonoBehaviour, ISharedPropertyUser {
+    [System.Serializable]
+    public class TextRule {
+        // Compared without regard to case or surrounding spaces. A blank rule matches nothing.
+        public string Text = "";
+        // Match every text that starts with Text, not only the whole text.
+        public bool IsPrefix;
+        // The text is a normal state and raises no alarm.
+        public bool IsNormal;
+        // Priority of the alarm when the text is not a normal state.
+        public AlarmDetail.AlarmPriority Priority = AlarmDetail.AlarmPriority.Critical;
+
+        public bool Matches(string Value) {
+            string Wanted = (Text ?? "").Trim();
+            if (Wanted == "") {
+                return false;
+            }
+            string Actual = (Value ?? "").Trim();
+            if (IsPrefix) {
+                return Actual.StartsWith(Wanted, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return Actual.Equals(Wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public AlarmDetail.AlarmPriority Priority = AlarmDetail.AlarmPriority.Important;
 
     
@@ -16,6 +40,10 @@
     public string Relationship;
     public Shader AlarmShader;
     public string AlarmAnimation;
+
+    // What particular texts mean. The first matching rule is used; a text
+    // without a matching rule raises a critical alarm.
+    public List<TextRule> TextRules = new List<TextRule>();
 
     private AlarmDetail Det = new AlarmDetail();
 
@@ -37,7 +65,8 @@
     public void PropertyUpdated() {
         Tripped = false;
         Val = Prop.Prop.Value;
-        if (Val != "") {
+        TextRule Rule = FindRule(Val);
+        if ((Val != "") && ((Rule == null) || !Rule.IsNormal)) {
             Tripped = true;
         }
 
@@ -57,7 +86,7 @@
                 Det.Comment = Description;
                 Det.Type = Relationship;
                 Det.Stamp = Time.time;
-                Det.Priority = AlarmDetail.AlarmPriority.Critical;
+                Det.Priority = (Rule == null) ? AlarmDetail.AlarmPriority.Critical : Rule.Priority;
                 Det.State = AlarmDetail.AlarmState.Alarm;
                 Det.Origin = gameObject;
                 Det.Offset = Vector3.zero;
@@ -82,4 +111,14 @@
 
     }
 
+    // The first rule that matches the text, or null if there is none.
+    private TextRule FindRule(string Value) {
+        foreach (TextRule Rule in TextRules) {
+            if (Rule.Matches(Value)) {
+                return Rule;
+            }
+        }
+        return null;
+    }
+
 }
